The code that shows and hides health bars repeats the same building-or-unit decision wherever a bar goes back to its pool: when a bar of the wrong type is swapped out, when a health popup is hidden, and when a whole holder is recycled. Each copy has to stay correct separately, and a bar that lands in the wrong pool would later come back as the wrong type.

Please make the choice of health pool in one place for taking a bar and one for returning it. Callers should notice no difference in what is shown, hidden or reused.

Health bars come in two types, and each type has its own pool, `_popupHealthBuildingCache` and `_popupHealthUnitCache`. Whenever a bar is released, the code has to read `popup.type` and pick the matching pool. Today that decision is written out three times with the same if and else-if shape: in the branch of `ShowHealthPopup` that swaps out a bar of the other type, in `HideHealthPopup`, and in the branch that clears `holder.healthPopup` while a holder is being recycled. The fetch in `ShowHealthPopup` carries a fourth, mirrored version that picks between `GetHealthBuildingPopup` and `GetHealthUnitPopup`.

Nothing is wrong with any single copy; the weakness is that they must all agree. If one of them ever sends a unit bar to the building pool, the mistake stays hidden until a later request for a building bar pops it, far from the line that caused it. The methods also spend most of their length on pool bookkeeping, when what they are about is whether a holder has a bar and of which type.

The bar already knows its type, so a release method needs nothing except the bar itself. I introduce `RemoveHealthPopup(popup)`, which pushes onto the pool matching `popup.type` and then moves the bar under `_cacheContainer`. The two typed Remove methods differ only in the stack they push to, since the reparenting line is identical, so I fold both into this one instead of adding a dispatcher on top of them. All three release sites then become a single call.

For the fetch I add `GetHealthPopup(type)` next to it. It delegates to the two existing typed getters, which stay as they are. I could merge those getters too, but they presumably differ in prefab as well as pool, and a merged version would need to choose both by type. That costs more branching than it saves. Having the fetch and the release side by side is enough: a reader can check in one spot that a type goes out of and back into the same pool.

Another option is a dictionary of stacks keyed by type. It would shorten the dispatch a little, but it replaces two plainly named fields and their setup for the sake of two entries. Two explicit branches are easier to read and fit the style around them.

Take a holder for id 7 that has a building bar, and a call `ShowHealthPopup(7, Type.Unit)`. Today the mismatch branch sees `Type.Building`, calls `RemoveHealthBuildingPopup`, clears both `holder.healthPopup` and the local, and then the fetch picks `GetHealthUnitPopup`. With the new code, `RemoveHealthPopup` pushes the same bar onto `_popupHealthBuildingCache` and reparents it, the holder's reference is cleared, and `GetHealthPopup(Type.Unit)` returns the result of `GetHealthUnitPopup`. The unit bar is parented to the holder's container and its data is returned, as now. The local no longer needs to be set to null in between, because the fetch always assigns it before it is used.

Now take `HideHealthPopup(7)` with a unit bar on the holder. Today it copies the bar into a local, branches to `RemoveHealthUnitPopup`, clears the holder's field and then nulls a local that nobody reads again. Afterwards it checks `holder.healthPopup` directly, hands it to `RemoveHealthPopup`, which pushes to `_popupHealthUnitCache`, and clears the field. The `isEmpty` check that follows sees the same state. If the holder has no bar, the block is skipped in both versions.

The edge worth thinking about is a type that is neither building nor unit. A request for one leaves `popup` null today and fails on `popup.transform`; I keep that by having `GetHealthPopup` return null rather than quietly handing out a unit bar. On release, today's branches would do nothing to such a bar, while the new method would still move it under `_cacheContainer` without pooling it. Bars are probably only ever created as one of the two types, so I do not expect that difference to be reachable.

The order inside the release stays push first, then `SetParent` with false, so a bar keeps its local transform when it moves. The signatures of `ShowHealthPopup` and `HideHealthPopup` do not change, and the methods I fold together are private, so no other class can depend on them. The one use I know of elsewhere, in `GameGUI`, fetches the component, calls `OnCreate` and exposes it through a property, none of which is touched.

A test should pin the round trip per type. Show a building bar on one id, hide it, show a building bar on another id and expect the same data object back; then do the same for units. A second case should switch one id from building to unit and back, and expect the original building data object to return. A third should recycle a holder through `Clear` and check that its bar is reused only for its own type. All three should hold both before and after this work.

@@ -325,26 +325,13 @@
 		// bar of the requested type is fetched below.
 		if (popup != null && popup.type != type) {		
 			
-			if (popup.type == FieldGUIPopupHealth.Type.Building) {
-				RemoveHealthBuildingPopup(popup);
-			}
-			else if (popup.type == FieldGUIPopupHealth.Type.Unit) {
-				RemoveHealthUnitPopup(popup);
-			}
-
+			RemoveHealthPopup(popup);
 			holder.healthPopup = null;
-			popup = null;
 		}
 
 		if (holder.healthPopup == null) {
 
-			if (type == FieldGUIPopupHealth.Type.Building) {
-				popup = GetHealthBuildingPopup();
-			}
-			else if (type == FieldGUIPopupHealth.Type.Unit) {
-				popup = GetHealthUnitPopup();
-			}
-
+			popup = GetHealthPopup(type);
 			popup.transform.SetParent(holder.container, false);
 			holder.healthPopup = popup;
 		}
@@ -356,18 +343,10 @@
 		
 		FieldGUIPopupHolder holder      = GetPopupHolder(id);
 		
-		FieldGUIPopupHealth popup   = holder.healthPopup;
-		if (popup != null) {
-
-			if (popup.type == FieldGUIPopupHealth.Type.Building) {
-				RemoveHealthBuildingPopup(popup);
-			}
-			else if (popup.type == FieldGUIPopupHealth.Type.Unit) {
-				RemoveHealthUnitPopup(popup);
-			}
-
+		if (holder.healthPopup != null) {
+
+			RemoveHealthPopup(holder.healthPopup);
 			holder.healthPopup = null;
-			popup = null;
 		}
 		
 		if (holder.isEmpty == true) {
@@ -440,12 +419,7 @@
 			}
 
 			if (holder.healthPopup != null) {
-				if (holder.healthPopup.type == FieldGUIPopupHealth.Type.Building) {
-					RemoveHealthBuildingPopup(holder.healthPopup);
-				}
-				else if (holder.healthPopup.type == FieldGUIPopupHealth.Type.Unit) {
-					RemoveHealthUnitPopup(holder.healthPopup);
-				}
+				RemoveHealthPopup(holder.healthPopup);
 				holder.healthPopup = null;
 			}
 
@@ -568,11 +542,6 @@
 		return popup;
 	}
 	
-	private void RemoveHealthBuildingPopup(FieldGUIPopupHealth popup) {
-		
-		_popupHealthBuildingCache.Push(popup);
-		popup.transform.SetParent(_cacheContainer, false);
-	}
 
 
 	
@@ -592,9 +561,31 @@
 		return popup;
 	}
 	
-	private void RemoveHealthUnitPopup(FieldGUIPopupHealth popup) {
-		
-		_popupHealthUnitCache.Push(popup);
+	/// <summary>
+	/// Fetches a health bar of the requested type. Returns null for a type that has no pool.
+	/// </summary>
+	private FieldGUIPopupHealth GetHealthPopup(FieldGUIPopupHealth.Type type) {
+
+		if (type == FieldGUIPopupHealth.Type.Building) {
+			return GetHealthBuildingPopup();
+		}
+		if (type == FieldGUIPopupHealth.Type.Unit) {
+			return GetHealthUnitPopup();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a health bar to the pool of the type it was created with.
+	/// </summary>
+	private void RemoveHealthPopup(FieldGUIPopupHealth popup) {
+
+		if (popup.type == FieldGUIPopupHealth.Type.Building) {
+			_popupHealthBuildingCache.Push(popup);
+		}
+		else if (popup.type == FieldGUIPopupHealth.Type.Unit) {
+			_popupHealthUnitCache.Push(popup);
+		}
 		popup.transform.SetParent(_cacheContainer, false);
 	}
 
